The AR camera test stops short of its own claim. After the image target is lost, it checks only that the board is no longer drawn. A board that still took touches would pass. It also finds the target just once, although a player's camera loses and regains it all the time.

Please have the tests check drawing and touch together at every step. They should also cover a target that is found and lost twice in one scene, including the tracking messages in order. The console must still be restored when an assertion fails, and no existing check may go.

The AR test checks the board at three moments: before the target is found, after it is found, and after it is lost. At the first two it looks at both the MeshRenderer and the MeshCollider of Board. At the third it looks only at the MeshRenderer. The comment above the first pair says that a board whose target is not tracked is neither drawn nor hit by touches. The last moment therefore checks half of that rule, and it is the half a player would notice first.

The missing half matters because the collider is what touches land on. Suppose a change to the tracking code turns the renderer off on loss but leaves the collider on. The player would then see no board, yet a touch on the empty picture would still register. Under the present lines, with the renderer's enabled at false and the collider's at true after "track ImageTarget lost", the only check is Assert.False on the renderer, and it passes. With both components compared against false, the collider's true fails the test at that step.

The second gap is in the sequence. The commands go found, then lost, and stop, so the expected messages are lost, found, lost, the first of them coming before any track command. Nothing shows that a second find works. Imagine a handler that shows the board only on the first find and ignores later ones. The present sequence never asks for a second find, so that fault goes unseen. In a run of two rounds, the second "track ImageTarget found" leaves the renderer's enabled at false where true is expected, and the test stops there.

I want the pair of board checks to live in one place, taking the wanted state as an argument. Writing out the missing Assert.False on the collider would fix today's gap, but the same two lines would then appear at every step of both tests, and leaving one out is exactly how this gap arose. A single check that always compares both components makes that slip impossible. The cost is a slightly plainer failure text: Assert.Equal reports the expected and actual booleans and does not name the component, though the failing line in the stack trace still tells them apart.

The second round could go at the end of the existing test, but I prefer a test of its own. The existing one also covers the behaviour factory, the bare ImageTarget and the DepthMask material, and its short expected list reads well as it is. If finding the target again breaks while the first find works, a separate failing name says so at once. Both tests start from Load("GameScreen") and "frames 2", so the new one begins where the existing one does before any tracking.

A second test that reads the messages needs the same console capture, and that is the part most worth not copying. The try and finally exist so that an assertion failing midway does not leave Console.Out pointing at a StringWriter for whatever runs next. I would move the capture, the restore and the filtering into one helper that takes the steps as an Action and returns the lines starting with "Trackable". Its finally still covers every step, since an exception from an assertion inside the lambda passes through it on the way out. The filter stays the same, with ToArray added so that the result can be returned.

If a step throws, the helper never returns, so the comparison of messages does not run. That is already how the present code behaves, because the comparison stands after the finally block. The board failure is the more useful report in that case, so I see no reason to alter the order.

In the new test I let two frames pass after each track command before looking at the board. The existing test checks straight after the command, so between them they cover both the immediate switch and a state that holds while frames go by. Run already takes several commands in one call, so the command and the frames fit together. What I rely on here is that the tracked state persists over idle frames. That is what the rule of being shown while tracked implies, but it is the one assumption to confirm when the tests are first run.

For two rounds the messages should be lost, found, lost, found, lost: the initial one, then two for each round. Comparing the whole list pins more than the board state does. If the idle frames made the handler report the same state again, extra lines would appear and the comparison would fail, even though the board itself looked right. A missing message on the second find would show up in the same way.

The existing AR test keeps its expected three messages and all its checks, and gains the collider check after the loss. The opening comment describes what each test does, so it needs a sentence for the third. No new import is required: Action comes from System, and the writers and query methods are already used in the same way. Everything added to the class besides the test is private, so nothing outside it is affected.

@@ -3,7 +3,7 @@
  * and the tracking messages from the AR camera. The first test plays a level 5 move through the
  * start's commands and reads the log, one JSON object per line. The second test captures the
  * console while the image target is found and lost, and checks that the board is shown only while
- * the target is tracked.
+ * the target is tracked. The third test finds and loses the target twice in one scene.
  */
 using System;
 using System.IO;
@@ -15,6 +15,33 @@
 
 public class RecordsAndArTests : SceneTest
 {
+    // Runs the steps with the console captured, and returns the "Trackable" lines printed while
+    // tracking changes.
+    private static string[] TrackableLinesFrom(Action steps)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Restoring the console in finally keeps later tests printing normally, even if an
+            // assertion fails.
+            Console.SetOut(stdout);
+        }
+        return log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Trackable")).ToArray();
+    }
+
+    // A shown board is both drawn and hit by touches; a hidden one is neither.
+    private void AssertBoardShown(bool shown)
+    {
+        Assert.Equal(shown, Find<MeshRenderer>("Board").enabled);
+        Assert.Equal(shown, Find<MeshCollider>("Board").enabled);
+    }
+
     [Fact]
     public void APlayedMoveLeavesItsRecords()
     {
@@ -56,12 +83,7 @@
     [Fact]
     public void TheArCameraShowsTheBoardWhileItsTargetIsTracked()
     {
-        StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // Console output is captured to collect the "Trackable" lines printed while tracking
-        // changes.
-        Console.SetOut(log);
-        try
+        string[] lines = TrackableLinesFrom(() =>
         {
             Load("GameScreen");
             Assert.IsType<VuforiaBehaviourComponentFactory>(BehaviourComponentFactory.Instance);
@@ -70,23 +92,35 @@
             Run("frames 2");
             Assert.Equal("DepthMask", Find<MeshRenderer>("BoardMask").sharedMaterial.name);
             // Before the target is found, the board is neither drawn nor hit by touches.
-            Assert.False(Find<MeshRenderer>("Board").enabled);
-            Assert.False(Find<MeshCollider>("Board").enabled);
+            AssertBoardShown(false);
             Run("track ImageTarget found");
-            Assert.True(Find<MeshRenderer>("Board").enabled);
-            Assert.True(Find<MeshCollider>("Board").enabled);
+            AssertBoardShown(true);
             Run("track ImageTarget lost");
-            Assert.False(Find<MeshRenderer>("Board").enabled);
-        }
-        finally
-        {
-            // Restoring the console in finally keeps later tests printing normally, even if an
-            // assertion fails.
-            Console.SetOut(stdout);
-        }
+            AssertBoardShown(false);
+        });
         // The lines must be lost, found, lost in that order. The first "lost" comes before any
         // track command.
         Assert.Equal(new[] { "Trackable ImageTarget lost", "Trackable ImageTarget found", "Trackable ImageTarget lost" },
-            log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Trackable")));
+            lines);
+    }
+
+    [Fact]
+    public void TheBoardComesBackWhenItsTargetIsFoundAgain()
+    {
+        string[] lines = TrackableLinesFrom(() =>
+        {
+            Load("GameScreen");
+            Run("frames 2");
+            for (int round = 0; round < 2; round++)
+            {
+                Run("track ImageTarget found", "frames 2");
+                AssertBoardShown(true);
+                Run("track ImageTarget lost", "frames 2");
+                AssertBoardShown(false);
+            }
+        });
+        // One line for the start, then two for each round; the idle frames add none.
+        Assert.Equal(new[] { "Trackable ImageTarget lost", "Trackable ImageTarget found", "Trackable ImageTarget lost",
+            "Trackable ImageTarget found", "Trackable ImageTarget lost" }, lines);
     }
 }
